A stop report that carries an error never releases a waiting thread. Only a stop with error 0 sets the stop flag, so after a failed stop any code polling that flag waits forever, and the error is only printed to the console. Every stop report should end the wait. The stop error should also be readable afterwards and reach the error-code consumer, as tag-report errors already do.

Today ReportStopOpertion copies the native report into an ipj_stop_report. If strc.error is 0 it sets m_bReportStop. Otherwise it only writes "ERROR: ReportStopOpertion - {0}" to the console and returns 0. The comment above the handler admits the consequence: the flag is left unchanged, so a thread polling it keeps waiting. The native side has finished with the operation either way. A stop report is the end of the operation, not a progress update, so leaving the poller stuck on an error is a hang, not a cautious choice. The error is also invisible to the program. callbackerrorcode, which VelviVel probably wires to its own error handler through Report.callbackerrorcode, is used for tag-report errors and test reports but never for stop errors.

I want every stop report to set m_bReportStop. Setting the flag alone would hide failures, because a poller could no longer tell a clean stop from a failed one. So I record the stop's error code in a new public static volatile uint next to the flag. I write it before the flag. A volatile write has release semantics, so a thread that reads the flag as true and then reads the code sees the value that belongs to that stop. I also forward a nonzero code to callbackerrorcode, the same channel the tag handler uses. I guard that call with a null check, because an exception thrown inside a native callback would be far worse than a missed notification. The console line stays as it is.

I considered treating an error stop like the test handler does: set the flag and always forward the code, even 0. Forwarding 0 on every normal stop would flood the error consumer with non-errors, so only nonzero codes are forwarded. I also decided against clearing m_bReportStop in ReportInitialize. Its documentation says it does not clear it, and callers probably reset the flag themselves before waiting, as ImpinjHandler does for m_bReportTagOperation.

There are a few edge cases. strc.error is cast to uint, so a value that is negative on the native side still counts as nonzero, exactly as the current `== 0` test treats it. Test reports set m_bReportStop but do not touch the new code, so after a test report it still holds the last stop's value. I state that in its documentation instead of inventing a meaning for it. The comments on m_bReportStop and on the handler become false and have to be rewritten. A test should feed a stop report with error 0 and check that the flag is true, the stored code is 0 and no callback fires. It should then feed a nonzero code and check that the flag is true, the code is stored and the callback receives it once. A third case should run with callbackerrorcode null and check that nothing throws.

Take a stop report with error 0. Today that sets the flag. Afterwards the flag is still set, the stored code is 0, and nothing is forwarded. Take one with error 5. Today it prints "ERROR: ReportStopOpertion - 5" and leaves m_bReportStop false, so the poller never returns. Afterwards it prints the same line, stores 5, calls callbackerrorcode(5) and sets m_bReportStop to true.

@@ -16,11 +16,18 @@
         private const string filenameDll = "VelviVel.dll";
 
         /// <summary>
-        /// Set by a stop report with error 0 and by every test report. It is volatile so a polling
-        /// thread sees the write from whichever thread the native library calls on.
-        /// ReportInitialize does not clear it.
+        /// Set by every stop report, whatever its error, and by every test report. It is volatile so
+        /// a polling thread sees the write from whichever thread the native library calls on.
+        /// ReportInitialize does not clear it; a poller that needs to know whether the stop
+        /// succeeded reads m_ReportStopError.
         /// </summary>
         public static volatile bool m_bReportStop = false;
+        /// <summary>
+        /// Error code of the most recent stop report, 0 when it succeeded. It is written before
+        /// m_bReportStop is set, so a thread that sees the flag also sees the matching code.
+        /// Test reports do not change it.
+        /// </summary>
+        public static volatile uint m_ReportStopError = 0;
         /// <summary>
         /// Set when a tag report with a nonzero operation type arrives; nothing in this class
         /// clears it.
@@ -220,16 +227,24 @@
         }
 
         /// <summary>
-        /// A nonzero error is only logged and m_bReportStop is left unchanged, so a thread polling
-        /// the flag keeps waiting.
+        /// Every stop report ends the wait: its error code is recorded in m_ReportStopError and
+        /// m_bReportStop is set either way. A nonzero error is also logged and forwarded to
+        /// callbackerrorcode when one is set.
         /// </summary>
         private uint ReportStopOpertion(IntPtr st)
         {
             ipj_stop_report strc = (ipj_stop_report)Marshal.PtrToStructure(st, typeof(ipj_stop_report));
-            if (strc.error == 0)
-                m_bReportStop = true;
-            else
+            uint error = (uint)strc.error;
+            m_ReportStopError = error;
+            if (error != 0)
+            {
                 Console.WriteLine("ERROR: ReportStopOpertion - {0}", strc.error.ToString());
+                if (callbackerrorcode != null)
+                {
+                    callbackerrorcode(error);
+                }
+            }
+            m_bReportStop = true;
             return 0;
         }
         /// <summary>
